Ground lookups always answer with the highest surface over a point. Under a bridge, inside a building or on a lower floor, that is the roof or the deck above, not the floor the character stands on, and routes built from ground points are pulled up there too. Callers that already know a height have no way to use it. We need lookups for a ground position and a transform that settle on the surface closest to a given height, and routes that leave from a known position and stay on its level. Existing lookups and routes must keep their present results.

Every ground lookup here casts one ray from y = 500 straight down for 1000 units and takes the first thing it meets. First from above means highest, so on a flat map the answer is right and on a map with more than one walkable height it is only right for the top one. Nothing in the signatures lets a caller say which height is meant: the lookups take an x and a z, or a Vector2 that stands for the same pair.

Take a column at x = 4, z = 7 with a bridge deck at y = 12 and a road at y = 0, both on the requested layers. A character walking on the road at y = 0.1 asks for the ground and gets (4, 12, 7). The road can never be returned, whatever the caller knows, because the ray stops at the deck. I know that callers in this program hold a full position and pass only its x and z, so the height is probably at hand in the very places where it matters.

Routes inherit the problem. The route through ground points needs each point to hit ground before pathfinding starts, and each of those points takes the highest ground in its column. A finger path drawn along the road under the deck therefore gets a waypoint on the deck, and the NavMesh is asked for a detour up to the bridge and down again, or for a leg that may not exist at all.

The tempting small fix is to start the ray a little above the caller's height instead of at 500. I do not like it, because it needs a margin and no margin is right everywhere. Too small, and a point further up a slope is missed since its ground lies above the ray's start; too large, and a low ceiling is hit again. Choosing the closest surface in height needs no such tuning and still finds ground that lies above the reference.

Physics.RaycastAll looks like the natural tool for collecting the surfaces, but as far as I know it reports one hit per collider. A building or cave exported as a single mesh would give its roof and nothing else, which is the case I most want to solve. So the search goes level by level: cast down, remember the hit, start again 0.01 below it, and go on. That finds several floors in one mesh as well as separate colliders.

The levels arrive from top to bottom, which makes stopping simple. While they are above the reference, each is closer than the one before. Once one is farther than the best so far, everything beneath it is farther still and the loop ends. For the road example the first hit is 12, which is 11.9 away, then 0, which is 0.1 away and wins, and the next ray from -0.01 finds nothing, so the answer is (4, 0, 7). With a reference at y = 12.2 the deck is 0.2 away, the road is 12.2 away, and the loop stops with the deck.

Termination deserves a look because this is a loop around a physics query. Every new start lies at least 0.01 below the last hit, and the loop also ends once the start reaches y = -500, so it cannot spin in place. In practice it costs one ray per surface down to the one that settles the matter, which is a handful. The existing lookups still cost one ray each.

The new searches must cover exactly the column the old ones cover, otherwise a point could have ground for one and not for the other. The 500 and the 1000 are written out in four places today, so I give the column a named top and bottom and route all four through one small cast. From the top the distance is 500 minus -500, which is the same 1000, with the same direction and layers, so the four existing lookups return what they return now. The shared static hit record goes away at the same time: only the position lookup uses it, it is cleared by hand before each cast that overwrites it anyway, and a local does the job.

Naming needs care. An overload of RaycastPointToPosition taking a Vector3 would read well, but Unity converts Vector3 to Vector2 implicitly. Any call that passes a Vector3 today quietly becomes an x and y pair, and it would bind to the new overload and change its result without a warning. Separate names avoid that, so the new lookups are RaycastNearestToPosition and RaycastNearestToTransform. I leave out object and component versions, since a transform already leads to both.

For routes I want a form that starts from a known world position rather than from another ground point. The start is used as given, and each following point is resolved to the surface closest in height to the position before it. Under the bridge, a start at (4, 0, 0) followed by the points (4, 7) and (4, 20) resolves the first to y = 0 rather than 12, and the second is then judged from 0 as well. The two-point form simply passes its single end point to the longer one. A point with no ground at all makes the result null, in keeping with the existing route.

Carrying the height from point to point has a limit worth stating. On a ramp that climbs to the deck, the reference climbs with the points, and the deck is chosen once the previous point is more than halfway up. If the points are so sparse that the last one on the ramp is at y = 5, the deck is 7 away and the road 5 away, and the road is chosen. Finger paths are probably sampled densely enough, but a caller that sends two distant points across a level change should use explicit positions instead.

Some smaller cases follow from the rule. If two surfaces are equally far from the reference, say y = 6 between 0 and 12, the upper one stays, because only a strictly closer level replaces it. Surfaces less than 0.01 apart count as one. A crate resting on the floor hides nothing: the ray restarted inside the crate does not report the crate again and goes on to the floor, so a reference at floor height finds the floor beneath it. Callers who do not want that choose their layers accordingly, as they must already.

Nothing has to change for existing callers, because no signature, default or return value of a present function moves. The script binding names each function it offers, so the new ones are probably out of reach from scripts until that binding is extended; that is a separate step, and so is moving particular callers over to the height-aware lookups. The header comment should state the difference between the two families, since picking the wrong one gives a plausible but wrong position rather than an error.

A test should build two stacked planes at y = 0 and y = 12 and check references at 0.1, 12.2 and 6, expecting 0, 12 and 12. The same references against one mesh containing both levels would pin down why the search restarts below each hit. An empty column should give false with a zero vector for the position and null for the transform. The old position lookup over the same planes should still give 12, and a route with one groundless point should be null.

@@ -3,6 +3,9 @@
  * ground position, object, transform or component there. They also build NavMesh paths through a
  * sequence of positions or ground points, joining the legs into one corner array. The Vector2
  * overloads treat point.y as world z.
+ * The RaycastPoint lookups return the highest surface over the point. The RaycastNearest lookups
+ * and the paths ending in From take a known height and return the surface closest to it, for
+ * places with several levels such as bridges and buildings.
  */
 using HedgehogTeam.EasyTouch;
 using System.Collections.Generic;
@@ -13,9 +16,23 @@
     public static class WorldUtilityHelper
     {
         /// <summary>
-        /// Shared hit record; only the position overload uses it, while the others use a local.
-        /// </summary>
-        static RaycastHit hit = new RaycastHit();
+        /// World heights between which every lookup searches for ground.
+        /// </summary>
+        const float COLUMN_TOP = 500f;
+        const float COLUMN_BOTTOM = -500f;
+
+        /// <summary>
+        /// How far below a found surface the search for the next lower one starts.
+        /// </summary>
+        const float LEVEL_STEP = 0.01f;
+
+        /// <summary>
+        /// Casts straight down from height fromY to the bottom of the column.
+        /// </summary>
+        static bool CastDown(float x, float z, float fromY, int layers, out RaycastHit hit)
+        {
+            return Physics.Raycast(new Vector3(x, fromY, z), Vector3.down, out hit, fromY - COLUMN_BOTTOM, layers);
+        }
 
         /// <summary>
         /// 引导点射线碰撞得到坐标
@@ -30,11 +47,9 @@
         /// </summary>
         public static bool RaycastPointToPosition(float x, float z,int layers,out Vector3 position)
         {
-            hit.point = Vector3.zero;
-            hit.normal = Vector3.zero;
-            // The ray starts at y = 500 with length 1000, so it finds geometry between y = 500 and
-            // y = -500.
-            if (Physics.Raycast(new Vector3(x, 500, z), Vector3.down, out hit, 1000, layers))
+            RaycastHit hit;
+            // The ray starts at the top of the column, so the highest surface is the one found.
+            if (CastDown(x, z, COLUMN_TOP, layers, out hit))
             {
                 position = hit.point;
                 return true;
@@ -58,7 +73,7 @@
         public static bool RaycastPointToGameObject(float x, float z, int layers, out GameObject go)
         {
             RaycastHit hit;
-            if (Physics.Raycast(new Vector3(x, 500, z), Vector3.down, out hit, 1000, layers))
+            if (CastDown(x, z, COLUMN_TOP, layers, out hit))
             {
                 go = hit.transform.gameObject;
                 return true;
@@ -81,7 +96,7 @@
         public static bool RaycastPointToTransform(float x, float z, int layers, out Transform transform)
         {
             RaycastHit hit;
-            if (Physics.Raycast(new Vector3(x, 500, z), Vector3.down, out hit, 1000, layers))
+            if (CastDown(x, z, COLUMN_TOP, layers, out hit))
             {
                 transform = hit.transform;
                 return true;
@@ -104,7 +119,7 @@
         public static bool RaycastPointToComponent(float x, float z, int layers, string name, out Component compenet)
         {
             RaycastHit hit;
-            if (Physics.Raycast(new Vector3(x, 500, z), Vector3.down, out hit, 1000, layers))
+            if (CastDown(x, z, COLUMN_TOP, layers, out hit))
             {
                 // Looks the component up by type name; a ground hit returns true even if no such
                 // component exists, leaving the out value null.
@@ -116,6 +131,61 @@
         }
 
         /// <summary>
+        /// 射线碰撞得到与参考点高度最接近的地面坐标
+        /// </summary>
+        public static bool RaycastNearestToPosition(Vector3 reference, int layers, out Vector3 position)
+        {
+            RaycastHit hit;
+            if (CastNearest(reference, layers, out hit))
+            {
+                position = hit.point;
+                return true;
+            }
+            position = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// 射线碰撞得到与参考点高度最接近的地面 Transform
+        /// </summary>
+        public static bool RaycastNearestToTransform(Vector3 reference, int layers, out Transform transform)
+        {
+            RaycastHit hit;
+            if (CastNearest(reference, layers, out hit))
+            {
+                transform = hit.transform;
+                return true;
+            }
+            transform = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the surface over or under the reference point that is closest to it in height.
+        /// </summary>
+        static bool CastNearest(Vector3 reference, int layers, out RaycastHit hit)
+        {
+            hit = new RaycastHit();
+            bool found = false;
+            float fromY = COLUMN_TOP;
+            RaycastHit level;
+            // Restarting below each hit also finds several levels inside a single mesh collider.
+            while (fromY > COLUMN_BOTTOM && CastDown(reference.x, reference.z, fromY, layers, out level))
+            {
+                // Levels come from top to bottom, so once one is no closer, no lower one can be.
+                // On a tie the upper level stays.
+                if (found && Mathf.Abs(level.point.y - reference.y) >= Mathf.Abs(hit.point.y - reference.y))
+                {
+                    break;
+                }
+                hit = level;
+                found = true;
+                fromY = level.point.y - LEVEL_STEP;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 计算给定的两个坐标点之间的路径上的点集合
         /// </summary>
         public static Vector3[] CalculateNavPosition(Vector3 startPos,Vector3 endPos,int areas = -1)
@@ -131,6 +201,14 @@
         {
             // layers filters the ground raycasts; every NavMesh area is allowed.
             return CalculateNav_MultiPoint(new Vector2[] { startPoint, endPoint }, layers, -1);
+        }
+
+        /// <summary>
+        /// 计算从起始坐标到引导点的路径上的点集合, 引导点取与起始坐标高度最接近的地面
+        /// </summary>
+        public static Vector3[] CalculateNavPointFrom(Vector3 startPos, Vector2 endPoint, int layers)
+        {
+            return CalculateNav_MultiPointFrom(startPos, new Vector2[] { endPoint }, layers, -1);
         }
 
         /// <summary>
@@ -173,6 +251,7 @@
         public static Vector3[] CalculateNav_MultiPoint(Vector2[] points,int layers, int areas = -1)
         {
             // Every point must hit ground before pathfinding starts; a single miss returns null.
+            // Each point takes the highest ground in its column.
             Vector3[] postions = new Vector3[points.Length];
             for(int i = 0;i < points.Length;++i)
             {
@@ -189,5 +268,26 @@
 
             return CalculateNav_MultiPosition(postions,areas);
         }
+
+        /// <summary>
+        /// 从起始坐标出发依次经过各引导点的路径, 每个点取与前一个点高度最接近的地面
+        /// </summary>
+        public static Vector3[] CalculateNav_MultiPointFrom(Vector3 startPos, Vector2[] points, int layers, int areas = -1)
+        {
+            // startPos is used as given; only the points are placed on the ground.
+            Vector3[] postions = new Vector3[points.Length + 1];
+            postions[0] = startPos;
+            for (int i = 0;i < points.Length;++i)
+            {
+                // The height of the previous position decides which level this point belongs to.
+                Vector3 reference = new Vector3(points[i].x, postions[i].y, points[i].y);
+                if (!RaycastNearestToPosition(reference, layers, out postions[i + 1]))
+                {
+                    return null;
+                }
+            }
+
+            return CalculateNav_MultiPosition(postions, areas);
+        }
     }
 }
